The Securepoint health check is picky about how its options are written. A CPU threshold entered as "85%" is dropped and the check runs with 90 instead. On/off options entered as "yes", "no", "on", "off", "1" or "0" are dropped too, so the option keeps its default and the operator gets a check other than the one asked for. Please accept a trailing percent sign on the CPU threshold and these common spellings for all four on/off options, in any letter case. Values that work today must keep their meaning, and anything else unreadable should still fall back to the default.

The options reach this agent as text, and the code that turns them into numbers and flags is strict. The CPU threshold goes through int.Parse, and checkPatterns, checkMailQueue, alertUpdates and ignorePingCheck each go through bool.Parse. Each of these reads sits in a try with a catch behind it, so a value the parser rejects does not stop the run. It just fails to arrive.

The comments beside two of the reads already admit this. One says that "85%" makes int.Parse throw and the threshold stays 90. The other says that "yes" throws and the flag keeps its default. Both inputs are perfectly clear to a person, and the option the operator typed is lost all the same.

That matters more here than in most programs, because the output is a monitoring verdict. Someone who enters "85%" wants an alarm above 85 and gets one above 90. Someone who enters "no" for checkPatterns wants that check off and the flag stays at its default. The other three switches are probably off unless set, so "yes" for checkMailQueue most likely means the queue is never looked at, while the operator believes it is.

I could answer this by reporting rejected values in the result instead. That would help with real typos, but it would add a new kind of entry to every misconfigured result, and I would have to decide which state it carries and how that weighs against the state of the actual checks. It would also tell people that "85%" is wrong when its meaning is obvious. Understanding the obvious spellings is the smaller step and the one that gives the operator the check they asked for.

The four switches share one need, so they should share one reader. I add a private static method, parseSwitch, which trims the text, lowers it and compares it with a short fixed list: "yes", "on" and "1" give true, and "no", "off" and "0" give false. Everything else goes to bool.Parse exactly as it came in. That last part is what protects existing setups: "true", "False" or " TRUE " take the same route as today and give the same answer, and "maybe" still throws a FormatException for the catch at the call site.

I use ToLowerInvariant rather than ToLower, because the spellings are fixed words and should not depend on the regional settings of the machine the agent runs on. I keep the list to these three pairs. Words in other languages or single letters such as "y" are easy to add later, but each extra spelling is something that has to be kept forever, and these cover the forms people commonly type into a settings field.

The percent sign is a separate matter and only makes sense for the CPU threshold, so it gets its own small method, parsePercent. It trims the text, drops one "%" from the end if there is one, trims again and hands the rest to int.Parse. The second trim is there for "85 %", and in particular for a non-breaking space before the sign, which int.Parse does not skip by itself. I do not want to strip every percent sign in the text, since "8%5" is a mistake and should be treated as one.

Two inputs show the difference. With cpuLoadThreshold set to "85%", the present line calls int.Parse("85%"), which throws, and the threshold stays 90; with the new line the sign is dropped, int.Parse sees "85" and the threshold becomes 85. With checkPatterns set to "No", bool.Parse throws now and the flag keeps its default; afterwards parseSwitch lowers the text to "no" and returns false, so the flag is really switched off.

The edges stay calm. A lone "%" becomes an empty string, which int.Parse rejects, so the default of 90 holds. "85%%" loses one sign and is rejected because of the other. "85.5%" is rejected just as "85.5" is, since the threshold is a whole number. "150%" gives 150, the same as "150" does today; I add no range check, because that would change what a plain number means. For the switches, "2" is not in the list and reaches bool.Parse, which refuses it.

There is one effect that people will notice, and it is intended. An installation that already holds "1" for checkMailQueue or "0" for checkPatterns has had that text ignored until now, and it will take effect at the next run. A check may therefore begin to report something new, or stop reporting something, without anyone touching the configuration. That is what the stored text asks for, but it deserves a mention when this goes out.

Neither method catches anything itself. The reads already have their own handling, and a throwing parser keeps the rule that a bad value leaves only its own variable alone. The comments at the CPU and pattern reads do have to change, because "85%" and "yes" would no longer be examples of failure. Both methods are private, so no other class depends on them, and the parameter keys stay as they are.

A test should set the parameters on the agent and pin what reaches the health call, if that helper can be replaced in a test, which I still have to check. The useful cases are "85", "85%", "85 %" and "%" for the threshold, and for each switch one spelling from each side in mixed case, plus "true", "false" and one nonsense word. Running all four switches matters, since a forgotten one would look exactly like today's silent fallback.

@@ -138,9 +138,9 @@
                 {
                     if (!isParameterEmpty("cpuLoadThreshold"))
                     {
-                        // For example, "85" sets the threshold to 85, while "85%" makes int.Parse
-                        // throw and the threshold stays 90.
-                        cpuLoadThreshold = int.Parse(Parameter["cpuLoadThreshold"]);
+                        // For example, "85" and "85%" both set the threshold to 85, while "high"
+                        // makes parsePercent throw and the threshold stays 90.
+                        cpuLoadThreshold = parsePercent(Parameter["cpuLoadThreshold"]);
                     }
                 }
                 catch (Exception ex)
@@ -151,9 +151,9 @@
                 {
                     if (!isParameterEmpty("checkPatterns"))
                     {
-                        // bool.Parse accepts "true" or "false" in any letter case; a value such as
-                        // "yes" throws and the flag keeps its default.
-                        checkPatterns = bool.Parse(Parameter["checkPatterns"]);
+                        // parseSwitch accepts true/false, yes/no, on/off and 1/0 in any letter
+                        // case; a value such as "maybe" throws and the flag keeps its default.
+                        checkPatterns = parseSwitch(Parameter["checkPatterns"]);
                     }
                 }
                 catch (Exception ex)
@@ -164,7 +164,7 @@
                 {
                     if (!isParameterEmpty("checkMailQueue"))
                     {
-                        checkMailQueue = bool.Parse(Parameter["checkMailQueue"]);
+                        checkMailQueue = parseSwitch(Parameter["checkMailQueue"]);
                     }
                 }
                 catch (Exception ex)
@@ -191,7 +191,7 @@
                     // names differ.
                     if (!isParameterEmpty("alertUpdates"))
                     {
-                        updateAlert = bool.Parse(Parameter["alertUpdates"]);
+                        updateAlert = parseSwitch(Parameter["alertUpdates"]);
                     }
                 }
                 catch (Exception ex)
@@ -251,7 +251,7 @@
                 {
                     if (!isParameterEmpty("ignorePingCheck"))
                     {
-                        ignorePingCheck = bool.Parse(Parameter["ignorePingCheck"]);
+                        ignorePingCheck = parseSwitch(Parameter["ignorePingCheck"]);
                     }
                 }
                 catch (Exception ex)
@@ -303,6 +303,44 @@
             return (isParameterEmpty("ip")) ||
                 (isParameterEmpty("username")) ||
                 (isParameterEmpty("password"));
+        }
+
+        /// <summary>
+        /// Reads an on/off option. Besides "true" and "false" it accepts yes/no, on/off and 1/0,
+        /// in any letter case and with surrounding blanks. Any other text throws a
+        /// FormatException, so the caller can keep its default.
+        /// </summary>
+        private static bool parseSwitch(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    // "true" and "false" are handled here, and unknown words are rejected here.
+                    return bool.Parse(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number that may carry one trailing percent sign, so "85", "85%" and
+        /// "85 %" all give 85. Any other text throws, so the caller can keep its default.
+        /// </summary>
+        private static int parsePercent(string value)
+        {
+            string number = value.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                // Trimmed again because a blank may stand between the number and the sign.
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+            return int.Parse(number);
         }
 
         /// <summary>
